The dev-mode zone markers are a poor guide when placing zones. They draw every loaded zone whatever map is being played, they never show which zones contain the player, and they can go stale or vanish after a map change until someone toggles them. Hiding them gives no feedback.

While shown, markers should cover only zones that apply to the current map, keep themselves up to date, and visibly light up around the local player by the same test the rules use. The notification should give shown and total zone counts, confirm hiding, and stay quiet on automatic refreshes. Achievement counting must not change.

The markers exist for one person: whoever is writing zone data and wants to check a volume in the world. Today RebuildMarkers loops over everything in All and creates a cylinder for each entry, without looking at the map. A zone drawn for map 2 therefore shows up while I stand on map 1, at coordinates that mean nothing there, and it looks just like a zone that can count.

The second gap is that a marker only shows a shape. Its colour is fixed when it is built, so to know whether I am inside I have to judge by eye where the edge of a translucent cylinder lies. The real answer comes from Contains, which checks the map, then the height band, then the horizontal distance. The marker should display that answer and not leave me to estimate it.

The third gap is freshness. Update rebuilds only when _show is set, _markers is empty and All has entries. Once any marker has been built the list is no longer empty, so a change of map triggers nothing. The cleanup loop already allows for markers that Unity has destroyed, by testing m against null, but such dead entries still count towards _markers.Count. If a scene change takes the cylinders away, they probably stay gone until the command is used again.

Finally, the notification at the end of RebuildMarkers has a "Zones masquées" branch that can never run, because the method returns early when _show is false. Hiding is silent even though the text for it is already written. Moving the message into its own method called by the commands lets both branches do their job.

For the map filter I want exactly the rule Contains applies, including the wildcard when either side is 0. Copying that condition into the marker loop would work at first, but the two copies could drift and the markers would then lie. So I take the condition out into OnMap on Zone and have Contains call it. The old line rejects when Map is non-zero, map is non-zero and they differ; OnMap returns true when Map is 0, or map is 0, or they are equal, which is the exact negation. Every rule check therefore gets the same result as before.

Filtering makes the existing rebuild condition dangerous. If the current map has no zones while All holds some, _markers stays empty after every build, and the old test would rebuild on every frame and notify each time. I replace it with a record of what the last build was made for: the map and the size of All. MarkersStale compares those two with the present values and also looks for a destroyed body. An empty result for a map then counts as a finished build, not as a reason to try again.

Take eight loaded zones, three with Map 1, one with Map 0 and four with Map 2, and a current map of 1. The present code creates eight cylinders and announces "8 zone(s) affichée(s)". The new code skips the four zones of map 2, creates four cylinders and announces "4 / 8 zone(s) affichée(s)". When the map becomes 2, the present code leaves the same eight entries alone, while the new code sees that _markerMap differs and builds five: the four of map 2 and the wildcard. While the map reads 0 all eight are shown, which matches what Contains would accept at that moment.

For the highlight, take a zone centred at height 10 with Up 3, Down 1 and Radius 3. A player at height 10 with a horizontal offset of 2 and 2 has a squared distance of 8, within 9, so the marker turns green. At an offset of 3 and 1 the squared distance is 10, so it stays gold, although by eye the two spots are hard to tell apart. Under the present code both positions leave the cylinder in the same gold.

I considered driving the colour from the _inside set that the sampling code keeps. That would be cheaper, but sampling sits behind the gate that returns when Registry.InGame is false or when there are no achievements, and placing zones is often done outside a real game. Asking Contains directly from the marker pass, which runs before that gate, works in both situations and leaves the achievement state untouched. The cost is one small test per visible marker per frame, and only while the markers are shown in dev mode.

The highlight answers the geometric question only. A lit marker means the local player stands in the volume on a matching map; it does not promise that some rule accepts their role or that the game is in a phase where rules are sampled. I think that is the right meaning for a placement tool, and the comment on TintMarkers says so. With no local player nothing is lit, and a marker that was lit goes back to gold.

Recolouring needs a stable reference to the material. I keep the instance in ZoneMarker and assign it through sharedMaterial, so setting its colour later affects what the renderer draws without making another copy. Because those materials are created by this code, the cleanup destroys them along with the bodies; that matters more once rebuilds can happen by themselves. If the shader cannot be found the tint is null, the primitive keeps its default material as it does now, and TintMarkers skips it.

Notifications need some care. The toggle always announces, whether showing or hiding. Reload announces only when markers are shown, because today its RebuildMarkers call is silent while they are hidden and "Zones masquées" would be an odd reply to a reload. Automatic rebuilds say nothing, since the map value may pass through 0 while a game loads and would otherwise raise several messages in a row. AnnounceMarkers runs after the rebuild, so the count it reads is already the filtered one.

Nothing here alters the contract with the rest of the mod. Install keeps its signature, and both it and the hooks that the tracker calls go on working as they do. The zone data format needs no new field either, because Map is already there. The command names stay the same too, so only the notification wording and the look of the markers differ for a developer.

A test should first pin down OnMap: zone 1 against map 1 is true, zone 1 against map 2 is false, and a 0 on either side is true. Next come the Contains examples above, to show that the extraction leaves its results alone. The rest is best checked in a running session: show the markers on a map that has no zones and confirm a single "0 / n" message with no repeats, change map and see the set follow, then walk across an edge and watch the colour turn and return. Hiding should then give its confirmation once.

@@ -5,6 +5,7 @@
  * position every 0.2 s during play, recording entries, exits and time spent, and evaluates stay,
  * visit_all, visit and route rules. The static kill, death, night and trap hooks test their rules
  * at the moment of the event. Per-game progress lives on the instance and is wiped by NewGame.
+ * The dev-mode markers follow the current map and light up around the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,19 @@
         /// dx 2, dz 2 (8 ≤ 9) is inside, while dx 3, dz 1 (10 &gt; 9) is outside.
         /// </summary>
         public bool Contains(Vector3 p, int map) {
-            // A map of 0 on either side acts as a wildcard, so Map 0 zones match everywhere and
-            // every zone matches while the current map reads 0.
-            if (Map != 0 && map != 0 && Map != map) return false;
+            if (!OnMap(map)) return false;
             float dy = p.y - Center.y;
             if (dy > Up || dy < -Down) return false;
             float dx = p.x - Center.x, dz = p.z - Center.z;
             return dx * dx + dz * dz <= Radius * Radius;     // cercle dans le carré : moins de faux positifs aux angles
+        }
+
+        /// <summary>
+        /// A map of 0 on either side acts as a wildcard, so Map 0 zones match everywhere and every
+        /// zone matches while the current map reads 0.
+        /// </summary>
+        public bool OnMap(int map) {
+            return Map == 0 || map == 0 || Map == map;
         }
     }
 
@@ -93,7 +100,28 @@
         /// fires at most once per game.
         /// </summary>
         private readonly HashSet<string> _doneThisGame = new HashSet<string>();
-        private readonly List<GameObject> _markers = new List<GameObject>();
+
+        /// <summary>
+        /// One displayed zone. Tint is null when the marker shader is missing; Lit remembers the
+        /// colour currently applied.
+        /// </summary>
+        private sealed class ZoneMarker {
+            public Zone Zone;
+            public GameObject Body;
+            public Material Tint;
+            public bool Lit;
+        }
+
+        private static readonly Color MarkerIdle = new Color(0.9f, 0.7f, 0.2f, 0.25f);
+        private static readonly Color MarkerInside = new Color(0.3f, 0.9f, 0.4f, 0.45f);
+
+        private readonly List<ZoneMarker> _markers = new List<ZoneMarker>();
+        /// <summary>
+        /// Map and zone count the markers were last built for; a difference from the present
+        /// values makes them stale.
+        /// </summary>
+        private int _markerMap = -1;
+        private int _markerTotal;
 
         /// <summary>
         /// The admin commands are registered only if DevMode.Enabled is true at install time.
@@ -104,8 +132,9 @@
 
             if (DevMode.Enabled) {
                 AdminCommands.Register("Succès", "Noter ma position (zone)", CapturePosition);
-                AdminCommands.Register("Succès", "Afficher / masquer les zones", () => { _show = !_show; _instance.RebuildMarkers(); });
-                AdminCommands.Register("Succès", "Recharger les zones", () => { Load(); _instance.RebuildMarkers(); });
+                AdminCommands.Register("Succès", "Afficher / masquer les zones", () => { _show = !_show; _instance.RebuildMarkers(); _instance.AnnounceMarkers(); });
+                // Announced only while markers are shown: otherwise nothing on screen changes.
+                AdminCommands.Register("Succès", "Recharger les zones", () => { Load(); _instance.RebuildMarkers(); if (_show) _instance.AnnounceMarkers(); });
                 AdminCommands.Register("Succès", "Tester les notifications", Toasts.Preview);
                 // Les succès de zone valent en partie (pas en lobby) : un test de déclenchement ne peut pas partir
                 // d'une attente d'entrée de zone, qui ne se produit jamais dans un lobby vide.
@@ -212,9 +241,11 @@
         }
 
         private void Update() {
-            // Runs before the in-game gate, so shown markers are built even outside a game once
-            // zones exist.
-            if (_show && _markers.Count == 0 && All.Count > 0) RebuildMarkers();
+            // Runs before the in-game gate, so shown markers stay current even outside a game.
+            if (_show) {
+                if (MarkersStale()) RebuildMarkers();
+                TintMarkers();
+            }
             if (!Registry.InGame || Time.unscaledTime < _next || Achievements.Count == 0) return;
 
             // Stay time is summed in these fixed increments rather than measured, so a 5 s stay
@@ -303,15 +334,22 @@
 
         private void RebuildMarkers() {
             // Old markers are destroyed first, so hiding reduces to this cleanup followed by the
-            // early return.
-            foreach (GameObject m in _markers) {
-                if (m != null) Destroy(m);
+            // early return. The tint materials are created here, so they go with the bodies.
+            foreach (ZoneMarker m in _markers) {
+                if (m.Body != null) Destroy(m.Body);
+                if (m.Tint != null) Destroy(m.Tint);
             }
             _markers.Clear();
             if (!_show) return;
 
+            // Recorded even if no zone matches, so an empty map is not rebuilt on every frame.
+            int map = CurrentMap;
+            _markerMap = map;
+            _markerTotal = All.Count;
+
             Shader shader = Shader.Find("Sprites/Default");
             foreach (Zone z in All) {
+                if (!z.OnMap(map)) continue;
                 GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
                 // Without its collider the marker has no physical presence in the scene.
                 Destroy(marker.GetComponent<Collider>());
@@ -322,12 +360,46 @@
                 // spanning Center.y - 1 to Center.y + 3.
                 marker.transform.position = z.Center + Vector3.up * ((z.Up - z.Down) / 2f);
                 marker.transform.localScale = new Vector3(z.Radius * 2f, height / 2f, z.Radius * 2f);
-                Renderer renderer = marker.GetComponent<Renderer>();
-                // If the shader is missing the primitive keeps its default material.
-                if (shader != null) renderer.material = new Material(shader) { color = new Color(0.9f, 0.7f, 0.2f, 0.25f) };
-                _markers.Add(marker);
-            }
-            Toasts.Notify("Zones", _show ? All.Count + " zone(s) affichée(s)" : "Zones masquées", "▲", Pal.Gold, "ZONE");
+                // If the shader is missing the primitive keeps its default material and is never
+                // tinted.
+                Material tint = shader != null ? new Material(shader) { color = MarkerIdle } : null;
+                // sharedMaterial keeps this very instance on the renderer, so a later change of
+                // its colour shows on the marker.
+                if (tint != null) marker.GetComponent<Renderer>().sharedMaterial = tint;
+                _markers.Add(new ZoneMarker { Zone = z, Body = marker, Tint = tint });
+            }
+        }
+
+        /// <summary>
+        /// True when the map or the number of zones changed since the last build, or when a marker
+        /// was destroyed from outside, as a scene change does.
+        /// </summary>
+        private bool MarkersStale() {
+            if (_markerMap != CurrentMap || _markerTotal != All.Count) return true;
+            foreach (ZoneMarker m in _markers) {
+                if (m.Body == null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lights the markers whose zone contains the local player, by the same test as the rules.
+        /// Position only: role filters and game phase are not considered.
+        /// </summary>
+        private void TintMarkers() {
+            PlayerController local = PlayerController.Local;
+            foreach (ZoneMarker m in _markers) {
+                bool inside = local != null && m.Zone.Contains(local.transform.position, _markerMap);
+                if (m.Tint == null || inside == m.Lit) continue;
+                m.Lit = inside;
+                m.Tint.color = inside ? MarkerInside : MarkerIdle;
+            }
+        }
+
+        // Called by the commands only, so automatic rebuilds stay silent.
+        private void AnnounceMarkers() {
+            string text = _show ? _markers.Count + " / " + All.Count + " zone(s) affichée(s)" : "Zones masquées";
+            Toasts.Notify("Zones", text, "▲", Pal.Gold, "ZONE");
         }
     }
 }
